Every request from the client goes through the same slow path, even though nearly all of them are LED display changes sent while dictating. Today the whole line is split into tokens, and the command word is then compared against up to seven LED words one after another before the device is updated. "off" is only reached after six failed comparisons. LED updates should be resolved from the command word alone, in a single step. The case-sensitive matching, the states applied and the handling of every other request must stay exactly as they are.

handleRequest starts with request.Split(' '), which allocates an array and a string for every space-separated token. It then walks an if/else-if chain that compares parsedRequest[0] against the LED words in a fixed order: recbl, rec, insbl, ins, cmdbl, cmd and finally off. Only after those does it check clvers, response and sethk. The client drives the LED display for every state change during dictation, so LED requests are by far the most frequent. Each one pays for the split and for a string comparison per branch until it reaches its own. "off" is reached only after six failed comparisons, and any sethk or response request first fails all seven LED checks.

The LED branches all have the same shape: one word maps to one spmDisplayState, and that state goes into DisplayState(_CurrentInstanceId, state). That is a table, not logic. I want a static readonly Dictionary<String, spmDisplayState> built once from the existing CMD_LED_* constants. The first token is taken with IndexOf(' ') and Substring, or the whole request when it has no space. It is looked up once, and on a hit the method calls DisplayState and returns. Split, and the chain that remains, then only run for the rarer non-LED requests.

I could instead turn the whole chain into a switch on parsedRequest[0]. That would still split every request and would re-indent the response and sethk branches for no gain. I prefer to leave those branches as they are and only pull the LED words out ahead of the split. I also considered skipping DisplayState when the requested state matches the last one sent. But the device can change its own display, so that would alter behaviour rather than just speed it up.

Matching must stay exact and case-sensitive, as the summary on the request words promises. Dictionary<String, ...> with no comparer argument uses the default string equality, which is ordinal and case-sensitive, so "REC" still misses. It then falls through the chain to the "Did not recognize command" log with the full request, as today. The token must also be split only on the space character, the same separator Split(' ') uses, so tabs and other whitespace stay part of the token.

Edge cases are simple. An empty request gives firstSpace = -1 and command = "", which is not a key. The code then splits into [""] and reaches the unrecognized-command log as before; the Length > 0 guard still never fires. A leading space, as in " rec", gives firstSpace = 0 and command = "", which matches Split's first token "" and also falls through to the log, unchanged. "rec 5" yields "rec" from both approaches, and extra arguments to LED words were always ignored. A null request still throws NullReferenceException, now from IndexOf instead of Split.

Two examples make the difference concrete. For "off" today, the code allocates a one-element array, makes six failed comparisons and then matches on the seventh before calling DisplayState with spmOff. With the new lines there is no array, no Substring (no space, so command is request itself), one hash lookup returning spmOff, the same DisplayState call and a return. For "sethk F1=stop" today, the code splits into two tokens and makes nine failed comparisons before matching sethk. Now it does one Substring, one failed lookup and the same split, then compares clvers and response and matches sethk. The validation check and addMapping(parsedRequest[1]) run exactly as before.

The chain that remains has to start with CMD_CLIENT_VERSION as a plain if instead of else if. The comment giving "recbl" and "rec below" as an example no longer has a "below", so I'll move it onto the lookup branch and reword it. The dictionary needs System.Collections.Generic in the usings. The CMD_LED_* constants stay where they are, so the dictionary initializer can refer to them. They remain the single place each word is spelled.

A test should send each of the seven LED words and check that DisplayState receives the matching spmDisplayState, including "off" → spmOff and "cmdbl" → spmCmdBlink. It should check that "REC" and " rec" still reach the unrecognized-command log. It should also check that "rec extra" still sets spmRecord. Finally, it should confirm that "response", "clvers" and "sethk" behave exactly as before, since they now come after the lookup.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -32,6 +33,22 @@
         private const String CMD_CLIENT_VERSION = "clvers";
         private const String CMD_SECURITY_CHALLENGE = "challenge";
         private const String CMD_SET_HOTKEY = "sethk";
+
+        /// <summary>
+        /// LED request words and the display state each one selects. Looked up with the first
+        /// token of a request before the rest of the request is parsed.
+        /// </summary>
+        private static readonly Dictionary<String, spmDisplayState> LED_DISPLAY_STATES =
+            new Dictionary<String, spmDisplayState>
+            {
+                { CMD_LED_RECORD_BLINK, spmDisplayState.spmRecordBlink },
+                { CMD_LED_RECORD, spmDisplayState.spmRecord },
+                { CMD_LED_INSERT_BLINK, spmDisplayState.spmInsertBlink },
+                { CMD_LED_INSERT, spmDisplayState.spmInsert },
+                { CMD_LED_CMD_BLINK, spmDisplayState.spmCmdBlink },
+                { CMD_LED_CMD, spmDisplayState.spmCmd },
+                { CMD_LED_ALLOFF, spmDisplayState.spmOff }
+            };
 
         /// <summary>
         /// Outgoing messages, at most one per device button event, chosen in onDeviceButton's
@@ -127,6 +144,18 @@
         /// <param name="request">Request sent by the user.</param>
         public override void handleRequest(String request)
         {
+            // LED display changes are the most frequent requests, so they are resolved from the
+            // first space-separated token with one lookup, before the request is split.
+            int firstSpace = request.IndexOf(' ');
+            String command = firstSpace < 0 ? request : request.Substring(0, firstSpace);
+            spmDisplayState ledState;
+            if (LED_DISPLAY_STATES.TryGetValue(command, out ledState))
+            {
+                // For example "recbl" sets the record LED to blink, while "rec" sets it steady.
+                _SpMikeCtrl.DisplayState(_CurrentInstanceId, ledState);
+                return;
+            }
+
             //Split the message into the command and the arguments
             String[] parsedRequest = request.Split(' ');
 
@@ -134,48 +163,7 @@
             if (!(parsedRequest.Length > 0))
                 return;
 
-            //RECORD WITH BLINKING LIGHT
-            if (parsedRequest[0] == CMD_LED_RECORD_BLINK)
-            {
-                // For example "recbl" sets the record LED to blink, while "rec" below sets it
-                // steady.
-                _SpMikeCtrl.DisplayState(_CurrentInstanceId, spmDisplayState.spmRecordBlink);
-            }
-            //RECORD
-            else if (parsedRequest[0] == CMD_LED_RECORD)
-            {
-                _SpMikeCtrl.DisplayState(_CurrentInstanceId, spmDisplayState.spmRecord);
-            }
-            //INSERT WITH BLINKING LIGHT
-            else if (parsedRequest[0] == CMD_LED_INSERT_BLINK)
-            {
-                _SpMikeCtrl.DisplayState(_CurrentInstanceId, spmDisplayState.spmInsertBlink);
-            }
-
-            //INSERT 
-            else if (parsedRequest[0] == CMD_LED_INSERT)
-            {
-                _SpMikeCtrl.DisplayState(_CurrentInstanceId, spmDisplayState.spmInsert);
-            }
-
-            //CMD WITH BLINK LIGHT
-            else if (parsedRequest[0] == CMD_LED_CMD_BLINK)
-            {
-                _SpMikeCtrl.DisplayState(_CurrentInstanceId, spmDisplayState.spmCmdBlink);
-            }
-
-            //CMD 
-            else if (parsedRequest[0] == CMD_LED_CMD)
-            {
-                _SpMikeCtrl.DisplayState(_CurrentInstanceId, spmDisplayState.spmCmd);
-            }
-
-            //CHANGE THE LIGHTING CONFIG
-            else if (parsedRequest[0] == CMD_LED_ALLOFF)
-            {
-                _SpMikeCtrl.DisplayState(_CurrentInstanceId, spmDisplayState.spmOff);
-            }
-            else if (parsedRequest[0] == CMD_CLIENT_VERSION)
+            if (parsedRequest[0] == CMD_CLIENT_VERSION)
             {
                 //Client version arguments. Ignore for now.
                 return;
